A column whose format is a custom numeric string loses its decimals as soon as the format is set: "0.000" and "#,##0.00" both read back as plain "F", and "0.00E+00" stops being exponential as well. Setting such a format should keep its number of decimals and whether it is exponential. Precision read from a format string must also stay in the range the number format dialog accepts: "$s0" should count as one significant figure, as it does when precision is set directly, and "F-2" should count as having no precision. Other letter formats must behave as today.

The column does not keep the format string it is given outside the date-time case. The Format setter reduces the string to a pattern and an optional precision, and the getter writes a new string from those two. Whatever the setter fails to recognise is therefore gone for good, even if the user never touches the column afterwards. That makes the setter's reading of the string the place where meaning is kept or lost.

For strings that do not start with "$s", the setter looks at the first character to choose a pattern and then runs int.TryParse on everything after it. That suits the standard form, a letter followed by digits. It does not suit custom numeric strings, where the digits are drawn as placeholders. These have no letter to choose by, so they end up as fixed-point, and the remainder is rarely a whole number.

Take "0.000". The first character is '0', so the pattern becomes FixedPoint. The remainder is ".000", which int.TryParse refuses because the default integer style allows no decimal point, so the precision stays null. The getter then gives "F", which prints the culture's default number of decimals, not three. With the new reading, three placeholders follow the point, the precision is 3 and the getter gives "F3".

"0.00E+00" fares worse. Today it also becomes FixedPoint with a null precision and comes back as "F", so a column meant for very large or very small numbers loses its notation too. I want it to become Exponential with precision 2, read back as "E2". The exponent will not be printed in exactly the same way, since "E2" uses at least three exponent digits, but the notation and the decimals survive, and those are all this state can express.

The second weakness is the range of the precision. The FormatPattern and Precision setters both raise a significant-figures value below 1 to 1, but the "$s" branch of the Format setter assigns the parsed number directly. "$s0" therefore leaves Precision at 0, and the getter passes 0 on to CreateSignificantFiguresFormat. The number format dialog sets its up-down minimum to 1 for significant figures and 0 otherwise, then assigns Precision to its value, so a 0 there most likely ends in an out-of-range exception.

Negative numbers slip through the same way. int.TryParse accepts a leading sign, so "F-2" gives precision -2 today and comes back as "F-2", again below the dialog's minimum. A negative count of decimals means nothing, so I treat it as no precision and "F-2" reads back as "F". The same rule makes "$s-2" a null precision, which the getter already reads as one figure. A leading plus still parses, so "E+4" keeps giving 4.

One alternative is to remember the original string and return it until the pattern or precision changes. That would preserve more, but the dialog would still show a fixed-point column with no precision for "0.000", and letter formats would begin to come back differently from today: "x7" is normalised to "F7", and callers may rely on that. Reading the string properly fixes what the user sees as well as what comes back, and leaves letter formats alone.

I also do not want a new pattern value for custom strings. NumberFormatPattern lives elsewhere and the dialog binds its combo box to FormatPattern, so another member would reach well beyond this class. Mapping onto FixedPoint and Exponential keeps every consumer within values it already handles.

The custom reading has to be careful about which strings it claims. It refuses anything starting with a letter, so "N2", "x7" and "G10" go on to the existing branch; "F10" contains a '0' but is not a placeholder string either. It also refuses strings in which it finds no placeholder outside literals, so a string like "-5" keeps its present result. It comes after the "$s" check, so significant figures are never mistaken for a literal dollar sign.

Within a custom string, only '0' and '#' after the decimal point count as decimals. Quoted text and backslash-escaped characters are literals and have to be skipped, otherwise a zero inside a unit label would add a decimal. A semicolon ends the positive section, so "0.00;(0.00)" gives 2 and not 4. An 'E' only marks an exponent when a '0' follows it, with an optional sign between, which is how .NET reads it.

Some information still cannot be held. Group separators, percent scaling, a separate negative section and optional decimals have no place in a pattern plus a precision. "#,##0.00" becomes "F2" and "0.0##" becomes "F3", always showing three decimals. None of these features survive the present code either, so the result is closer to the request without claiming to be complete. A bare "0" also changes, from "F" to "F0", which is what it asks for.

Since the raising rule now has three users, I want it in one helper that takes a pattern and a precision, leaving null as null. It must not touch negative values for the other patterns, because the Precision setter passes those through today and that is not part of this request. Reading digits from a string also becomes one helper, taking the position where the digits start, so "$s" and the letter formats share the same treatment of negative numbers.

The getter repeats the same appending code for "E", "F" and "G". As custom strings now arrive through two of those patterns, I would rather have a single routine that appends the precision with the invariant culture. Its results are unchanged: "E" with 4 is "E4" and "E" with null is "E". The opening description needs to mention custom strings and to stop saying that only two setters raise the precision.

Tests should set "0.000", "#,##0.00" and "0.00E+00" and check FormatPattern, Precision and the string read back, then cover a quoted zero, an escaped zero, a second section and a lone "0". "$s0" should give precision 1, while "F-2" should give null. The existing expectations, that "x7" is fixed-point and that setting Precision to 2 on an exponential column gives "E2", should hold unchanged, and "N2" should still read back as "F2" to guard the border between the two kinds of string.

@@ -3,10 +3,13 @@
  * which NumberFormatColumn keeps as a pattern, an optional precision and a date-time format
  * string. Setting Format parses a format string into that state, and reading Format builds a new
  * format object from it. A round trip through Format can therefore change the string: for example
- * "f3" comes back as "F3". The FormatPattern and Precision setters both raise a
- * significant-figures precision below 1 to 1.
+ * "f3" comes back as "F3". A custom picture string is reduced to its decimals and notation, so
+ * "0.000" also comes back as "F3" and "0.00E+00" as "E2". The FormatPattern, Precision and Format
+ * setters all raise a significant-figures precision of 0 to 1, and a negative precision inside a
+ * format string counts as no precision.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
 using System.Diagnostics;
@@ -44,6 +47,7 @@
   public class NumberFormatColumn
   {
     private const string CatWarning = "[WARNING] NumberFormatColumn";
+    private const string SignificantFiguresPrefix = "$s";
 
     private string m_name;
     private string m_displayText;
@@ -102,12 +106,8 @@
       set
       {
         m_pattern = value;
-        // For example, switching to SignificantFigures while the precision is 0 makes it 1. A null
-        // precision stays null.
-        if (m_pattern == NumberFormatPattern.SignificantFigures && m_precision.HasValue && m_precision.Value < 1)
-        {
-          m_precision = 1;
-        }
+        // For example, switching to SignificantFigures while the precision is 0 makes it 1.
+        m_precision = RaiseToMinimum(m_pattern, m_precision);
       }
     }
 
@@ -116,11 +116,7 @@
       get { return m_precision; }
       set 
       { 
-        m_precision = value;
-        if (m_pattern == NumberFormatPattern.SignificantFigures && m_precision.HasValue && m_precision.Value < 1)
-        {
-          m_precision = 1;
-        }
+        m_precision = RaiseToMinimum(m_pattern, value);
       }
     }
 
@@ -128,38 +124,20 @@
     {
       get
       {
-        string formatString;
         switch (m_pattern)
         {
           case NumberFormatPattern.DateTime:
             // Returns the stored date-time string unchanged, which may be null.
             return NumericFormatUtils.FromFormatString(m_dateTimeFormat);
 
-          // Exponential with precision 4 gives "E4", and with no precision gives "E". Invariant
-          // culture keeps the digits culture-independent.
           case NumberFormatPattern.Exponential:
-            formatString = "E";
-            if (m_precision.HasValue)
-            {
-              formatString += m_precision.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return NumericFormatUtils.FromFormatString(formatString);
+            return NumericFormatUtils.FromFormatString(AppendPrecision("E"));
 
           case NumberFormatPattern.FixedPoint:
-            formatString = "F";
-            if (m_precision.HasValue)
-            {
-              formatString += m_precision.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return NumericFormatUtils.FromFormatString(formatString);
+            return NumericFormatUtils.FromFormatString(AppendPrecision("F"));
 
           case NumberFormatPattern.General:
-            formatString = "G";
-            if (m_precision.HasValue)
-            {
-              formatString += m_precision.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return NumericFormatUtils.FromFormatString(formatString);
+            return NumericFormatUtils.FromFormatString(AppendPrecision("G"));
 
           case NumberFormatPattern.SignificantFigures:
             // A null precision is read as one significant figure.
@@ -172,6 +150,8 @@
       set
       {
         string formatString = value == null ? null : value.FormatString;
+        NumberFormatPattern picturePattern;
+        int pictureDecimals;
         // In the DateTime category the string is stored as is, even when it is null, and no
         // parsing takes place.
         if ("DateTime" == m_category)
@@ -186,17 +166,18 @@
           m_pattern = NumberFormatPattern.FixedPoint;
           m_precision = null;
         }
-        else if (formatString.StartsWith("$s", StringComparison.OrdinalIgnoreCase))
+        else if (formatString.StartsWith(SignificantFiguresPrefix, StringComparison.OrdinalIgnoreCase))
         {
           m_pattern = NumberFormatPattern.SignificantFigures;
-          m_precision = null;
-          int precision;
-          // "$s3" gives precision 3. "$s" or "$sx" leaves the precision null, which the getter
-          // reads as 1.
-          if (int.TryParse(formatString.Substring("$s".Length, formatString.Length - "$s".Length), out precision))
-          {
-            m_precision = precision;
-          }
+          // "$s3" gives precision 3 and "$s0" gives 1. "$s" or "$sx" leaves the precision null,
+          // which the getter reads as 1.
+          m_precision = RaiseToMinimum(m_pattern, ReadPrecision(formatString, SignificantFiguresPrefix.Length));
+        }
+        else if (TryReadPicture(formatString, out picturePattern, out pictureDecimals))
+        {
+          // "#,##0.00" gives fixed-point with precision 2, "0.00E+00" exponential with precision 2.
+          m_pattern = picturePattern;
+          m_precision = pictureDecimals;
         }
         else
         {
@@ -217,16 +198,110 @@
               m_pattern = NumberFormatPattern.FixedPoint;
               break;
           }
-          m_precision = null;
-          int precision;
-          // "G10" gives precision 10. A bare "F" gives an empty substring, so TryParse fails and
-          // the precision stays null.
-          if (int.TryParse(formatString.Substring(1, formatString.Length - 1), out precision))
-          {
-            m_precision = precision;
-          }
-        }
-      }
+          // "G10" gives precision 10. A bare "F" has no digits, so the precision is null.
+          m_precision = ReadPrecision(formatString, 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises a significant-figures precision below 1 to 1. A null precision stays null, and other
+    /// patterns keep the value they are given.
+    /// </summary>
+    private static int? RaiseToMinimum(NumberFormatPattern pattern, int? precision)
+    {
+      if (pattern == NumberFormatPattern.SignificantFigures && precision.HasValue && precision.Value < 1)
+      {
+        return 1;
+      }
+      return precision;
+    }
+
+    /// <summary>
+    /// Precision 4 turns "E" into "E4", and no precision leaves "E". Invariant culture keeps the
+    /// digits culture-independent.
+    /// </summary>
+    private string AppendPrecision(string specifier)
+    {
+      if (!m_precision.HasValue) return specifier;
+
+      return specifier + m_precision.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the number that starts at the given position and runs to the end of the string.
+    /// Returns null if there is no such number or if it is negative.
+    /// </summary>
+    private static int? ReadPrecision(string formatString, int start)
+    {
+      int precision;
+      if (int.TryParse(formatString.Substring(start), out precision) && precision >= 0)
+      {
+        return precision;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the notation and the number of decimals from a custom picture string such as "0.000".
+    /// Returns false for a string that starts with a letter or has no digit placeholder.
+    /// </summary>
+    private static bool TryReadPicture(string formatString, out NumberFormatPattern pattern, out int decimals)
+    {
+      pattern = NumberFormatPattern.FixedPoint;
+      decimals = 0;
+      // "F10" and "N2" are standard formats, although the first contains a '0'.
+      if (char.IsLetter(formatString[0])) return false;
+
+      bool hasPlaceholder = false;
+      bool afterPoint = false;
+      for (int i = 0; i < formatString.Length; i++)
+      {
+        char c = formatString[i];
+        switch (c)
+        {
+          case '0': case '#':
+            hasPlaceholder = true;
+            if (afterPoint) decimals++;
+            break;
+          case '.':
+            afterPoint = true;
+            break;
+          case '\\':
+            // The next character is a literal.
+            i++;
+            break;
+          case '\'': case '"':
+            // Continue after the closing quote. Without one, the rest is all literal.
+            i = formatString.IndexOf(c, i + 1);
+            if (i < 0) return hasPlaceholder;
+            break;
+          case ';':
+            // Only the section for positive numbers counts.
+            return hasPlaceholder;
+          case 'E': case 'e':
+            if (hasPlaceholder && IsExponentAt(formatString, i))
+            {
+              pattern = NumberFormatPattern.Exponential;
+              return true;
+            }
+            break;
+        }
+      }
+      return hasPlaceholder;
+    }
+
+    /// <summary>
+    /// An 'E' in a picture is an exponent only if a '0' follows, with an optional sign between.
+    /// </summary>
+    private static bool IsExponentAt(string formatString, int index)
+    {
+      int next = index + 1;
+      if (next < formatString.Length && (formatString[next] == '+' || formatString[next] == '-'))
+      {
+        next++;
+      }
+      return next < formatString.Length && formatString[next] == '0';
     }
   }
 }
